ListManager.Parse throws away the lists it already holds before it has read any of the new payload, and then fills Lists as it goes. If decoding fails partway, the earlier configuration is gone and Lists holds only the part that was read, while IsInitialised can still report true.

A payload that cannot be decoded to the end should leave the manager exactly as it was before the call, and the exception should still reach the caller. A payload that decodes fully should replace the contents as it does today, in the same Lists object. The comments should describe this behaviour.

Parse does two jobs at once. It reads the payload through the idx cursor, and it changes the public state of the manager while reading. Lists.Clear() runs right after idx is set to 0, before even the list count is read, and each list goes into Lists through Lists.Add(entry) as soon as its own items are done. If anything throws between those two points, the object stays in whatever state the loop had reached.

There are many places where that can happen. Every field is read by calling Parse on a MoreFlags or a NullTerminatedText with the same buffer and cursor, and a payload that is cut short, or whose item count is too high, sends the cursor past the end of the array. Those readers probably index straight into the array and throw at that point, though that still has to be checked. Parse has no handling of its own around the item reads, so an exception there goes straight up to the caller.

The consequence is worse than a plain failure, because IsInitialised is nothing more than Lists.Any(). One completed list is enough to make it true. A caller that catches the exception and then asks IsInitialised whether it has usable configuration gets a yes for a fragment. A caller that had good configuration a moment earlier has lost it, even though the new payload brought nothing complete to replace it.

Take a manager that holds lists 5, 9 and 12, and a new payload that announces the same three but ends inside the first item of list 9. Under the present lines Lists is emptied, list 5 is decoded and added, and reading list 9 throws. Lists then has a count of 1, IsInitialised is true, and a lookup for list 9 or 12 probably comes back null. With decoding kept apart from Lists, the same exception reaches the caller, but Lists still has its 3 earlier entries and every lookup answers as it did before the call.

A fresh manager shows the other side. Given a payload with two lists that breaks off in the second, the present code leaves one list behind and IsInitialised says true. Under the new lines nothing is published, the count stays 0 and IsInitialised stays false, which is the honest answer. If the failure comes at the list count itself, today's code leaves an empty Lists where there may have been a full one; afterwards the old contents survive that as well.

This matters to the rest of the program because lists are looked up long after they are parsed. The job commands, for example, fetch a list from AppState.ConfigModules.ListManager by a message list ID when they need it. At that point nothing connects a missing list with a decode that failed earlier, so a half-replaced configuration would look like a problem with the ID. Keeping the last complete set is the more useful state for such a reader.

The fix is to decode into a local list called decoded and to touch Lists only when the outer loop has finished. One alternative is to catch the exception inside Parse, restore a saved copy and rethrow. That needs a copy of the old contents on every call and still exposes the fragment while decoding runs. Another is to clear Lists in a catch block, which would correct IsInitialised but still lose the earlier configuration. Building the result first needs neither a catch nor a copy, and the exception type and message pass through untouched.

For the final step I have to choose between assigning decoded to the Lists property and refilling the existing List. The private setter would allow the assignment, but today Parse changes the contents of one instance that is created with the manager. Code that has kept a reference to Lists, perhaps for display, sees a second payload through that reference. An assignment would quietly leave such code with the old lists. So I call Clear and then AddRange on the same instance. Between those two calls only finished objects are copied, so short of running out of memory nothing there can fail.

I also move the reading of a single item into a private static method, ParseItem, which takes the buffer and the cursor by reference and returns a finished ListItem. Being static, it has no access to Lists, so the rule that nothing is published during decoding holds there by construction. It also shortens Parse enough that the order of decoding first and replacing last is easy to see. The order of reads inside it is the same as now: the ID, then the name, then the data text, so the payload format is not affected.

Some cases should come out just as they do today. A payload with a list count of zero still decodes successfully, so it does replace earlier lists with nothing, and IsInitialised is false afterwards. A complete second payload replaces the first and does not append to it. If one of the field readers turns out to stop quietly at the end of the buffer rather than throw, decoding counts as complete and the result is published, as at present; I do not add a length check here, because that would reject payloads that are accepted now.

The comments need the same correction. The header says that Parse clears the previous lists first, and the comment above Lists.Clear() explains the early clearing; both become false. I also want Lists and IsInitialised to state that they refer to the last payload that was decoded completely, since that is the promise callers can now rely on, and Parse itself should say what happens to the contents when it throws.

Tests should fix the state after a failure, not only the exception. One should parse a good payload, then a copy cut off inside a later list, and assert that the second call throws and that the IDs, names and item counts are those of the first. One should do the same on a fresh manager and assert that IsInitialised is false. A third should keep a reference to Lists across two good payloads and check that it shows the second set only. A payload with a zero count after a good one completes the set.

@@ -3,8 +3,9 @@
  * data string, and looks lists and items up by ID or name. Parse moves one byte cursor through the
  * buffer in this order: a MoreFlags list count, then for each list a MoreFlags ID, a
  * null-terminated name and a MoreFlags item count, and for each item a MoreFlags ID followed by
- * two null-terminated texts. Parse clears the previous lists first, so a second call replaces the
- * contents. An empty list count leaves IsInitialised false.
+ * two null-terminated texts. Parse decodes the whole payload before it touches the previous lists,
+ * so a second call replaces the contents, and a payload that fails to decode leaves them as they
+ * were. An empty list count leaves IsInitialised false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
 
 public class ListManager : IConfigPacket
 {
+    /// <summary>
+    /// The lists of the last payload that was decoded completely. Parse refills this same List
+    /// instance, so a reference to it stays valid across payloads.
+    /// </summary>
     public  List<ListHeader> Lists { get; private set; } = new();
 
     public ListManager(){
@@ -36,6 +41,10 @@
         return Lists.FirstOrDefault(x => x.Name == ListName);
     }
 
+    /// <summary>
+    /// True when the last completely decoded payload contained at least one list. A payload that
+    /// fails partway does not change the answer.
+    /// </summary>
     public bool IsInitialised
     {
         get => Lists.Any();
@@ -45,11 +54,16 @@
     {
     }
 
+    /// <summary>
+    /// Decodes the payload and then replaces the contents of Lists with the result. When decoding
+    /// throws, the exception reaches the caller and Lists keeps what it held before the call.
+    /// </summary>
     public void Parse(byte[] bytes)
     {
         int idx = 0;
-        // Without this, parsing a second payload would append to the lists already decoded.
-        Lists.Clear();
+        // Lists are collected here first, so that a payload that breaks off partway never shows
+        // up in Lists as a fragment.
+        var decoded = new List<ListHeader>();
 
         var count = new MoreFlags();
         count.Parse(bytes, ref idx);
@@ -75,21 +89,35 @@
             // loop leaves the cursor.
             for (int j = 0; j < nListCount.ToUInt32(); j++)
             {
-                ListItem item = new ListItem();
-                MoreFlags nItemCount = new MoreFlags();
-                nItemCount.Parse(bytes, ref idx);
-                item.ID = nItemCount.ToUInt32();
+                entry.Items.Add(ParseItem(bytes, ref idx));
+            }
+            decoded.Add(entry);
+        }
 
-                nText = new NullTerminatedText();
-                nText.Parse(bytes, ref idx);
-                item.Name = nText.Text;
-                nText = new NullTerminatedText();
-                nText.Parse(bytes, ref idx);
-                item.Data = nText.Text;
-                entry.Items.Add(item);
-            }
-            Lists.Add(entry);
-        }
+        // The payload is complete. Without the Clear, a second payload would append to the lists
+        // already held. The instance is refilled, not swapped, because callers may hold on to it.
+        Lists.Clear();
+        Lists.AddRange(decoded);
+    }
+
+    /// <summary>
+    /// Decodes one item (ID, name, data) at the cursor and leaves the cursor behind it. Static, so
+    /// that it cannot touch Lists while the payload is still being decoded.
+    /// </summary>
+    private static ListItem ParseItem(byte[] bytes, ref int idx)
+    {
+        ListItem item = new ListItem();
+        MoreFlags nItemCount = new MoreFlags();
+        nItemCount.Parse(bytes, ref idx);
+        item.ID = nItemCount.ToUInt32();
+
+        NullTerminatedText nText = new NullTerminatedText();
+        nText.Parse(bytes, ref idx);
+        item.Name = nText.Text;
+        nText = new NullTerminatedText();
+        nText.Parse(bytes, ref idx);
+        item.Data = nText.Text;
+        return item;
     }
 
     public class ListItem
